Creating an OBTATIA transaction through the factory only works for a single root object, although a transaction can hold several. Anyone sending, say, a claim together with a person register has to create the transaction with one root and attach the others by hand afterwards, outside the factory's up-front checks. It should be possible to hand over all root objects at creation and get back a transaction holding them in the given order. A missing or empty set, or a null among the roots, must be rejected before anything is built. Existing single-root creation must behave exactly as it does today.

CreateTransaction takes exactly one ObtatiaRootObject. It runs its checks in the order type, sender, receiver, disposition, root object, then builds the transaction and, as its last step, hands that one root to AddRootObject. The transaction itself is not limited that way: it exposes RootObjects as a list, the claim submission service loops over transaction.RootObjects, and a round trip test adds both a claim and a person to one transaction. The one-root limit therefore belongs to the factory alone.

The consequence is a creation split in two. For a claim and a person, a caller passes ClaimSubmission, the sender, the receiver, the disposition and the claim, gets a transaction with one root, and then calls AddRootObject for the person. If the person turns out to be null, the problem surfaces only after a transaction exists and the claim already points to it. That defeats the factory's own promise that the first failure throws and nothing is built.

I want a second public factory method, CreateTransactionFromRootObjects, which takes an IEnumerable of roots and otherwise the same arguments in the same order. The most obvious alternative is an overload of CreateTransaction itself, but a call that passes a literal null for the root would then match both the single root and the sequence, and the compiler would refuse it as ambiguous. A distinct name keeps every existing call compiling. Another alternative is a helper that only adds several roots to a finished transaction, but that leaves the checks happening after construction, which is the very weakness I want to remove.

I don't want two copies of the checks and the type selection, so the existing body moves under the new method and CreateTransaction wraps its root in a one-element list and delegates. The delicate point is a null root. Today, with valid other arguments, it is rejected by ThrowIfNull with the name "rootObject". After the move the list is not null and has one element, so it passes the first two root checks and reaches the per-element check, which makes the same ThrowIfNull call with the same name on the same type. The order also holds: a NotSpecified type together with a null root still fails on the type first, because wrapping the null does not throw.

For the sequence itself there are three ways to be wrong. A null sequence gets an ArgumentNullException naming "rootObjects", in the style the sender and receiver checks already use. An empty one gets an ArgumentException, since the factory has always insisted on a root and a transaction without any would be a new and probably useless result. A null element is rejected before the transaction is constructed, so no earlier root is left pointing to a half-finished transaction.

The argument is an IEnumerable, so it might be a lazy query. I copy it into a list once and use that copy for the count, the null check and the attaching. Otherwise the objects that were checked might not be the ones that get attached. I leave repeated roots alone: the same instance given twice is simply passed to AddRootObject twice, and deciding on duplicates is not part of this need.

Concretely, a claim followed by a person with type ClaimSubmission goes through one call and ends with the two roots attached in that order, where the present factory can only accept the claim. The same call with a claim followed by null throws for "rootObject", and the claim's Transaction is untouched. A plain CreateTransaction call with the claim alone still attaches that one root after sender, receiver and disposition are set.

Tests should pin down the order of two roots and that each one's Transaction is the returned instance. They should also cover the null sequence, the empty sequence and a null in second position, checking in the last case that the first root was not attached. For the single-root method, a null root should still report "rootObject", and an uninitialized type should still win over it. The header comment speaks of attaching the root object, so it needs to mention several roots too.

@@ -3,6 +3,7 @@
  * rule set. CreateTransaction checks its arguments, picks the subclass matching the transaction
  * type, and fills sender, receiver, disposition and an optional file name. It then attaches the
  * root object through AddRootObject, so the root's Transaction points back.
+ * CreateTransactionFromRootObjects does the same for several root objects at once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,24 @@
             this.RootObjects.Add(rootObject);
         }
 
+        /// <summary>
+        /// Creates a transaction that carries a single root object.
+        /// </summary>
         public static ObtatiaPostOfficeTransaction CreateTransaction(TransactionTypeEnum transactionType, string senderId, string receiverId, DispositionFlagEnum dispositionFlag, ObtatiaRootObject rootObject, string transactionFileName)
         {
-            // Checks run in order: type, sender, receiver, disposition, root object. The first
+            // A null root object is passed on in the list; the check on each element rejects it.
+            List<ObtatiaRootObject> rootObjects = new List<ObtatiaRootObject> { rootObject };
+
+            return CreateTransactionFromRootObjects(transactionType, senderId, receiverId, dispositionFlag, rootObjects, transactionFileName);
+        }
+
+        /// <summary>
+        /// Creates a transaction that carries all given root objects, in the given order. At least
+        /// one root object is required, and none may be null.
+        /// </summary>
+        public static ObtatiaPostOfficeTransaction CreateTransactionFromRootObjects(TransactionTypeEnum transactionType, string senderId, string receiverId, DispositionFlagEnum dispositionFlag, IEnumerable<ObtatiaRootObject> rootObjects, string transactionFileName)
+        {
+            // Checks run in order: type, sender, receiver, disposition, root objects. The first
             // failure throws, and nothing is built.
             if (transactionType == TransactionTypeEnum.NotSpecified)
             {
@@ -77,7 +93,23 @@
                 throw new ArgumentException("Disposition flag must be initialized.", "dispositionFlag");
             }
 
-            rootObject.ThrowIfNull("rootObject");
+            if (rootObjects == null)
+            {
+                throw new ArgumentNullException("rootObjects");
+            }
+
+            // Copied once, so the root objects checked here are the ones attached below.
+            List<ObtatiaRootObject> rootObjectList = new List<ObtatiaRootObject>(rootObjects);
+
+            if (rootObjectList.Count == 0)
+            {
+                throw new ArgumentException("At least one root object is required.", "rootObjects");
+            }
+
+            foreach (ObtatiaRootObject rootObject in rootObjectList)
+            {
+                rootObject.ThrowIfNull("rootObject");
+            }
 
             ObtatiaPostOfficeTransaction transaction;
 
@@ -115,8 +147,11 @@
             transaction.ReceiverId = new Sourceable<string, string>(null, receiverId);
             transaction.DispositionFlag = new Sourceable<string, DispositionFlagEnum>(null, dispositionFlag);
 
-            // The root object is attached last, after all fields are set.
-            transaction.AddRootObject(rootObject);
+            // The root objects are attached last, after all fields are set.
+            foreach (ObtatiaRootObject rootObject in rootObjectList)
+            {
+                transaction.AddRootObject(rootObject);
+            }
 
             return transaction;
         }
